A challenge report can only go out without its OpData if the caller clears the property, and then the sender loses the data too. Let a sender leave OpData out of what is transmitted while keeping it on the message. Reports sent today must stay the same on the wire.

WriteImpl decides what to send for OpData purely from whether the property is null: null goes out as -1, anything else as a byte count and the bytes. So the only way to send a report without that data is to set OpData to null on the message itself. That is awkward because the sender still uses it: BattleLogManager takes `_battleOpInfo` from `msg.OpData`, so clearing it at the wrong moment would probably cost the client its own copy of the battle.

The layout already has a way to say "no data", namely the -1 marker, so I don't need a new one. I add a boolean property, OmitOpData, and have WriteImpl take the -1 branch when it is set or when OpData is null. A plain bool starts out false, so existing senders, which never touch it, get the same bytes as now. I prefer this to another constructor parameter, because BattleLogManager gets its message from MessageFactory and fills in properties afterwards. Sending the flag itself would change the layout, so it stays local to the sender, and its comment says so.

Take OpData = {5}. At present it is written as 1 followed by 5, and getting -1 means losing the array. With OmitOpData left false it is still 1 followed by 5. With it set to true, WriteImpl writes -1 and goes on to BattleTime, while OpData on the instance is still {5}. An empty array with the flag set also goes out as -1, so the receiver can't tell omitted data from null. That is intended: the server code already tests `msg.OpData != null`, so it should treat such a report as one without data.

The file header and the comment above the condition both tie -1 to null alone, so both need rewording. A test should write the same message with the flag off and on, check that the second reads back with null OpData and the right BattleTime, and check that the sender's array is untouched.

@@ -1,8 +1,8 @@
 /*
  * Packs a challenge report into a network message, using the same layout as the battle report but
  * without BattleType and RevengeBattleId. WriteImpl writes the two uids, BattleId, the Report
- * macro, OpData as a length prefix plus bytes (-1 when null), and then BattleTime. ReadImpl reads
- * these back in the same order. Type returns the fixed code 202.
+ * macro, OpData as a length prefix plus bytes (-1 when null or when OmitOpData is set), and then
+ * BattleTime. ReadImpl reads these back in the same order. Type returns the fixed code 202.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
 
     public byte[] OpData{ get; set; }
 
+    /// <summary>
+    /// When true, WriteImpl sends OpData as if it were null, while this instance keeps its array.
+    /// Defaults to false. The flag is local to the sender and is not written to the buffer.
+    /// </summary>
+    public bool OmitOpData{ get; set; }
+
     public long BattleTime{ get; set; }
 
     public override short Type
@@ -77,9 +83,9 @@
         MessageUtil.WriteInt64(buffer, DefenderUid);
         MessageUtil.WriteInt16(buffer, BattleId);
         MessageUtil.WriteMacro(buffer, Report);
-        // -1 marks null, and any other value is the byte count; for example {5} is written as 1
-        // followed by 5.
-        if (OpData == null)
+        // -1 marks null or omitted data, and any other value is the byte count; for example {5} is
+        // written as 1 followed by 5, or as -1 alone when OmitOpData is set.
+        if (OmitOpData || OpData == null)
         { 
             MessageUtil.WriteInt32(buffer, -1);
         }
